A patrolling enemy can run straight through a node without stopping. Arrival is only noticed if an update finds the enemy within the arrive threshold, so a fast enemy, a small threshold or a long time step lets it be short of the node on one update and beyond it on the next. It then overshoots and swings back, perhaps repeatedly, leaving its patrol area.

An enemy carried past its node between updates should count as arrived, wait there, slightly beyond the node, and then carry on. One merely placed on the far side, or just reset or restarted, must not.

The Moving case decides arrival from a single sample. It takes the x difference to the node, splits it into a `sign` and a positive `xDist`, and switches to Waiting only when `xDist < m_ArriveThresh`. That makes the node a window twice the threshold wide, and the enemy has to be inside it at the moment an update runs. Nothing remembers where the enemy was on the previous update, so a jump across the whole window goes unnoticed.

Some numbers show it. Say the threshold is 0.1, the enemy runs at 12 units per second, updates come every 0.02 seconds and the node is at x 10. Each update covers 0.24 units, while the window is only 0.2 wide. An update at 9.88 sees a distance of 0.12 and keeps moving. The next, at 10.12, sees 0.12 again with the sign flipped, and 0.12 is not below 0.1, so the present code stays in Moving.

What follows is worse than a late stop. With the sign flipped, `vel.x * sign` is -12, which is below any positive `m_MaxSpeed`, so the enemy is pushed back towards the node. If that push amounts to 8 units per second squared, which is probably how `m_Acceleration` works out, it takes 1.5 seconds and 9 units to stop. Without friction it comes back through the node at the same 12 units per second, free to miss it again. A patrol meant to turn at x 10 wanders out to about 19.

The obvious tuning answer is a larger threshold, but that only moves the speed at which the miss begins, and it makes slow enemies stop visibly short. Scaling the threshold by speed and time step has a similar flaw: it stops the enemy early, on the near side, and relies on the time step handed to the behavior matching the distance the physics really moved it. I would rather detect the crossing itself, because that holds at any speed and for any step length.

So I keep one more piece of state, `m_ApproachSign`: the direction in which the node lay on the last Moving update, or 0 when there is no such update for this node. If the sign is now the opposite one, the enemy and the node have changed sides since then. Because it is relative, it also works if a node itself moves. In the example, 9.88 records 1, and at 10.12 the sign is -1 while the velocity is still 12, so the enemy counts as arrived and goes to Waiting there.

A flipped sign alone is too generous. Something could simply place the enemy on the far side of its node, and treating that as a visit would skip a node it never walked to. I therefore also require the velocity to still point in the direction of the approach. An enemy moved from x 9 to x 12 with no velocity has a flipped sign but a product of 0, so it stays in Moving, records the new side and walks back to x 10, as it does today. An enemy thrown past its node by a hit and still travelling that way does count as arrived, which seems right since it really went through that point. A teleport that keeps the old velocity would count too, and I accept that.

The remembered sign belongs to one node only, so it has to go whenever the target changes. If it survived the step from a node on the right to one on the left, the first update for the new node would see a flipped sign that means nothing. The velocity test would often hide that, but I do not want to depend on it. I put the change of index and the clearing of the sign together in `SelectNode`, and let setup, reset and the advance out of Waiting all go through it, so the index cannot change without the sign being cleared.

Reset is the place where this matters most. `OnReset` rewinds the index but leaves the state as it is, so an enemy in the middle of Moving keeps running that case with node 0 as its new target, and it is probably moved back to its start position around the same time. Clearing the sign means the next update only compares distance and starts a fresh approach. Its comment has to say that the approach is forgotten as well as the index and timer.

`StartBehavior` needs the same care for a different reason. It keeps the current index, so a patrol taken up again heads for the node it was after before. While another behavior had control, the enemy may have crossed that node any number of times, and the stored sign would describe a position from long ago. I clear it there, without touching the index, so that resuming still works as it does now.

The arrival test needs the horizontal velocity before the code gets as far as the push, so I read the body and its velocity at the top of the Moving case and drop the later read. The speed comparison and the push use the same two locals. The distance test stays first and unchanged inside `HasReachedNode`, so any enemy that lands inside the window arrives on the same update as before. The sign is recorded only when the node has not been reached, which also covers the case where a crossing was refused.

The one visible cost is the resting place. An enemy that skips the window stops slightly beyond the node, by less than the distance covered since the last update, 0.12 units in the example. I considered putting it back on the node's x, but that would be a visible hop and could push it into sloping ground. With a single node it simply makes a short move back after its stop time.

The test scene already builds patrols from a list of node x positions with a stop time of 0.2, which suits this well. A test should place the enemy at 9.88 and then 10.12 around a node at 10 with velocity 12, and check that after the stop time it heads for the second node. Two companions should pin the refusals: the same jump with zero velocity turns back, and a reset or restart between the two positions does not count as a crossing. A slow approach landing inside the threshold should behave exactly as it does now.

@@ -32,11 +32,16 @@
     int m_TargetIndex;
     float m_Timer;
 
+    // Direction (-1 or 1) in which the current node lay on the last Moving update, or 0 when there
+    // has been no such update for this node yet. A change of direction means the enemy and the node
+    // have swapped sides in between.
+    float m_ApproachSign;
+
     public override bool SetupBehavior()
     {
         if (m_NodeList.Length > 0)
         {
-            m_TargetIndex = 0;
+            SelectNode(0);
             return true;
         }
         else
@@ -57,14 +62,17 @@
 
     void OnReset()
     {
-        // Reset only rewinds the index and timer. The current state is left unchanged until
-        // StartBehavior is called again.
-        m_TargetIndex = 0;
+        // Reset only rewinds the index and timer and forgets the approach to the old node. The
+        // current state is left unchanged until StartBehavior is called again.
+        SelectNode(0);
         m_Timer = 0.0f;
     }
 
     public override void StartBehavior()
     {
+        // The enemy may have been anywhere since the last patrol update, so an old approach
+        // must not be taken for passing the node now. The target node itself is kept.
+        m_ApproachSign = 0.0f;
         SetState(State.Moving);
     }
 
@@ -76,17 +84,24 @@
 
                 PatrolNode node = m_NodeList[m_TargetIndex];
                 // Only the x difference is used, so a node counts as reached when the enemy is
-                // level with it horizontally, whatever the height.
+                // level with it horizontally, or has just run past it, whatever the height.
                 Vector3 v = node.m_Node.position - this.transform.position;
                 float sign = Mathf.Sign(v.x);
                 float xDist = v.x * sign;
 
-                if (xDist < m_ArriveThresh)
+                Rigidbody2D body = this.rigidbody2D;
+                Vector2 vel = body.velocity;
+
+                if (HasReachedNode(sign, xDist, vel.x))
                 {
                     SetState(State.Waiting);
                 }
                 else
                 {
+                    // Remember the side for the next update, which may find the enemy beyond
+                    // the node.
+                    m_ApproachSign = sign;
+
                     // Check to see if the enemy would bump into a wall
                     // If they would, switch to waiting state
                     bool line_obstacle = false;
@@ -117,8 +132,6 @@
                     }
                     else
                     {
-                        Rigidbody2D body = this.rigidbody2D;
-                        Vector2 vel = body.velocity;
                         if ((vel.x * sign) < m_MaxSpeed)
                         {
                             // Multiplying the force by the mass makes the acceleration equal to
@@ -137,11 +150,41 @@
                 if (m_Timer >= node2.m_StopTime)
                 {
                     // The index wraps around, so with three nodes, index 2 moves on to 0.
-                    m_TargetIndex = (m_TargetIndex + 1) % m_NodeList.Length;
+                    SelectNode((m_TargetIndex + 1) % m_NodeList.Length);
                     SetState(State.Moving);
                 }
                 break;
         }
+    }
+
+    // Makes _index the node to head for. The approach sign only means something for one node, so
+    // it is forgotten here and recorded again by the next Moving update.
+    void SelectNode(int _index)
+    {
+        m_TargetIndex = _index;
+        m_ApproachSign = 0.0f;
+    }
+
+    // _sign and _x_dist are the direction and the horizontal distance to the current node, and
+    // _vel_x is the enemy's horizontal velocity.
+    bool HasReachedNode(float _sign, float _x_dist, float _vel_x)
+    {
+        if (_x_dist < m_ArriveThresh)
+        {
+            return true;
+        }
+
+        // Without an earlier update for this node, or with the node still on the same side, the
+        // enemy cannot have passed it.
+        if (m_ApproachSign == 0.0f || _sign == m_ApproachSign)
+        {
+            return false;
+        }
+
+        // A fast enemy can cross the whole threshold range between two updates. It has run past
+        // the node only if it is still moving the way it approached. If it was just placed on
+        // the other side, it has to walk back.
+        return (_vel_x * m_ApproachSign) > 0.0f;
     }
 
     void SetState(State _state)
